The Northwind context exposes each table only as a query, so fetching one row by its key means writing a `Single(...)` lambda against the set every time. That happens all over the tests and the sample code. A key with no row then throws from `Single`, which says nothing about which key was missing. Composite keys such as order details need a two-part predicate that is easy to get wrong.

The context should offer a key lookup for each entity whose key is known: `FindCategory`, `FindCustomer`, `FindEmployee`, `FindOrderDetail`, `FindOrder`, `FindProduct`, `FindRegion`, `FindShipper` and `FindTerritory`. Each returns the matching entity, or null when there is none.

Today the context is a thin shell over the OpenAccess base class. It has five constructors that pick a connection name, an optional backend configuration and a metadata source that defaults to the one read from the embedded diagram resource. It also has eleven properties, each of which returns `base.GetAll<T>()`. The doc comment on those properties says it plainly: each call returns a fresh query bound to this context, not loaded rows. Nothing in the class is about a single entity. Every caller that wants one row has to build the predicate itself.

The program is full of such lookups. The relation tests fetch an order with `context.Orders.Single(o => o.OrderID == 10248)`, a product with `Products.Single(p => p.ProductID == 2)`, and then employees, shippers and categories the same way. The data context tests pull an order detail with a `Where` on `OrderID`, an ordering and a `Take(1)`. Each spot restates which property is the key. Each also picks its own operator, and `Single` throws when the key is absent. That is correct for a test that asserts existence. It is awkward for application code such as the WPF window, which builds views over `context.Customers` and would probably want to ask "is there a customer with this ID" without catching an exception.

Knowing how an entity is keyed is this class's business. It is the one place that enumerates the entity sets and is tied to the diagram metadata that defines them. So the lookups belong here, next to the sets they query. They should not live in a helper that callers would have to discover separately.

I want one method per entity whose key I can name with confidence from how the program already uses it. Categories are matched on `CategoryID`, customers are ordered by `CustomerID`, and employees, orders, products, regions and shippers are matched on `EmployeeID`, `OrderID`, `ProductID`, `RegionID` and `ShipperID`. Territories are projected to `TerritoryID` and compared with strings such as "01581". Order details are filtered on `OrderID` and also sorted by `ProductID`, which is the usual two-part key for that table. That gives nine lookups, one beside each of nine set properties. Customer demographics and suppliers get none for now, because I have nothing in the program that tells me what their key property is called. I would rather leave them out than guess.

Each lookup is a one-liner: the matching set property with `SingleOrDefault` and an equality on the key. I go through the property (`this.Categories`) rather than calling `GetAll` again. That keeps one definition of what the set is. If a set property ever gains a filter, the lookup follows it. `System.Linq` is already imported for the `IQueryable` return types, so `SingleOrDefault` needs no new using.

I choose `SingleOrDefault` over `FirstOrDefault` on purpose. A key lookup that finds two rows means the mapping or the data is broken, and I want that to surface as an exception rather than silently returning an arbitrary row. I choose it over `Single` because "not found" is an ordinary answer for a lookup by a caller-supplied key. Null is the conventional way to say it for reference-typed entities. Callers who want the throwing behaviour keep the set properties exactly as they are.

I also considered the OpenAccess object-key route, building an `ObjectKey` and asking the context for the object by id. That would avoid a query when the object is already in the context's cache. But it depends on key construction details I would have to get right per entity, including the composite order-detail key. A LINQ predicate on the property is what every caller already writes and is known to work against this backend. The relation tests assert `Assert.Same` between a `Single` query result and a navigation property. That suggests the context hands back the same tracked instance from a query, so the LINQ route should keep identity too.

Parameter types matter. For the numeric keys I take `int`. The program compares all of them with plain integer literals, so whatever width the generated property has, comparing it with an `int` parameter should compile and translate. A smaller integer type widens to `int`. A wider one accepts the `int`. Territory IDs are compared with string arrays, so `FindTerritory` takes a string. Customer IDs are probably strings, as in the standard Northwind schema, since nothing treats them as numbers. Before building, I still have to confirm that against the `Customer` class.

The composite case is the only one with two parameters. `FindOrderDetail(orderID, productID)` requires both parts to match. Then a caller cannot accidentally get "some detail of this order" when they meant a specific line. The data context tests currently get the highest-`ProductID` detail of order 10248 through an ordering and `Take(1)`. That is a different question from a key lookup, and their query stays valid unchanged.

A null key for the string lookups is worth thinking about. `FindCustomer(null)` becomes a predicate comparing the key with null. In SQL that matches no row, and since a primary key column cannot hold null anyway, the result is null. That is the honest answer, and I do not add a guard for it.

The constructors and the static connection name and metadata source are untouched. The existing set properties keep their names and bodies, so every current caller compiles and behaves exactly as before. The class only gains public methods. The doc comment above the set properties is still true, but it now sits over a block that mixes properties and methods. I extend it with a sentence saying what the Find methods return, so the comment describes both.

Take an example. Today `context.Orders.Single(o => o.OrderID == 10248)` returns that order, and the same call with a key that has no row throws `InvalidOperationException` from LINQ. With the new methods, `FindOrder(10248)` runs the same predicate through `SingleOrDefault` and returns the same tracked order instance. `FindOrder` with a missing key returns null instead of throwing. Likewise `FindTerritory("01581")` returns the territory that region 1 lists, and `FindOrderDetail(10249, 3)` should return the one detail that the relation tests reach through product 3's `OrderDetails`.

Tests should pin the things that make this worth having. First, each Find returns the same instance as the equivalent `Single` query, checked with `Assert.Same` just as the relation tests already do. Second, a missing key yields null rather than an exception, for at least one numeric key, one string key and the composite key. Third, `FindOrderDetail` does not match on only one half of its key: a real order ID with a product not on that order must give null. An employee lookup against the two seeded employees covers the plain numeric path as well.

Altogether this is nine new methods, each with a short summary in the file's existing `///` style, plus one comment sentence. Each method sits directly after the set it queries, so anyone reading a property finds its key lookup beside it.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Each set property calls GetAll afresh and returns a query bound to this context, not
-		/// loaded rows.
+		/// loaded rows. The Find methods beside them run one such query by primary key and return
+		/// the single matching entity, or null when no row has that key.
 		/// </summary>
 		public IQueryable<Category> Categories
 		{
@@ -58,6 +59,14 @@
 			}   
         }
 
+		/// <summary>
+		/// Returns the category with the given key, or null when no row matches.
+		/// </summary>
+		public Category FindCategory(int categoryID)
+		{
+			return this.Categories.SingleOrDefault(c => c.CategoryID == categoryID);
+		}
+
 		public IQueryable<CustomerDemographic> Customerdemographics
 		{
 			get 
@@ -74,6 +83,14 @@
 			}   
         }
 
+		/// <summary>
+		/// Returns the customer with the given key, or null when no row matches.
+		/// </summary>
+		public Customer FindCustomer(string customerID)
+		{
+			return this.Customers.SingleOrDefault(c => c.CustomerID == customerID);
+		}
+
 		public IQueryable<Employee> Employees
 		{
 			get 
@@ -82,6 +99,14 @@
 			}   
         }
 
+		/// <summary>
+		/// Returns the employee with the given key, or null when no row matches.
+		/// </summary>
+		public Employee FindEmployee(int employeeID)
+		{
+			return this.Employees.SingleOrDefault(e => e.EmployeeID == employeeID);
+		}
+
 		public IQueryable<OrderDetail> Orderdetails
 		{
 			get 
@@ -90,6 +115,15 @@
 			}   
         }
 
+		/// <summary>
+		/// Returns the order line for the given order and product, or null when no row matches.
+		/// Both parts of the key must match.
+		/// </summary>
+		public OrderDetail FindOrderDetail(int orderID, int productID)
+		{
+			return this.Orderdetails.SingleOrDefault(d => d.OrderID == orderID && d.ProductID == productID);
+		}
+
 		public IQueryable<Order> Orders
 		{
 			get 
@@ -98,6 +132,14 @@
 			}   
         }
 
+		/// <summary>
+		/// Returns the order with the given key, or null when no row matches.
+		/// </summary>
+		public Order FindOrder(int orderID)
+		{
+			return this.Orders.SingleOrDefault(o => o.OrderID == orderID);
+		}
+
 		public IQueryable<Product> Products
 		{
 			get 
@@ -106,6 +148,14 @@
 			}   
         }
 
+		/// <summary>
+		/// Returns the product with the given key, or null when no row matches.
+		/// </summary>
+		public Product FindProduct(int productID)
+		{
+			return this.Products.SingleOrDefault(p => p.ProductID == productID);
+		}
+
 		public IQueryable<Region> Regions
 		{
 			get 
@@ -114,6 +164,14 @@
 			}   
         }
 
+		/// <summary>
+		/// Returns the region with the given key, or null when no row matches.
+		/// </summary>
+		public Region FindRegion(int regionID)
+		{
+			return this.Regions.SingleOrDefault(r => r.RegionID == regionID);
+		}
+
 		public IQueryable<Shipper> Shippers
 		{
 			get 
@@ -122,6 +180,14 @@
 			}   
         }
 
+		/// <summary>
+		/// Returns the shipper with the given key, or null when no row matches.
+		/// </summary>
+		public Shipper FindShipper(int shipperID)
+		{
+			return this.Shippers.SingleOrDefault(s => s.ShipperID == shipperID);
+		}
+
 		public IQueryable<Supplier> Suppliers
 		{
 			get 
@@ -137,5 +203,13 @@
             	return base.GetAll<Territory>();
 			}   
         }
+
+		/// <summary>
+		/// Returns the territory with the given key, or null when no row matches.
+		/// </summary>
+		public Territory FindTerritory(string territoryID)
+		{
+			return this.Territories.SingleOrDefault(t => t.TerritoryID == territoryID);
+		}
 	}
 }
